Setting up a new guest on the home screen goes through five screens, but nothing checks that the game reaches any of them. If one never comes, for example because the guest's name is refused, setup plays on against the wrong screen. It can then hand the test a player who is not at home, and the test fails later for an unrelated reason. Setup should stop at the first missing screen and report which one was awaited, what the player did since the start and what the screen shows now. Tests should be able to demand a screen the same way. Existing waits that return the last screen must keep doing so.

AtHome is a chain of waits. Each Until call carries out a few commands and then runs the game in half-second steps while t is below 60 and the screen lacks the text. When the limit runs out, the loop ends and Until returns whatever screen it has, exactly as it does on success. That suits a caller who looks at the result, but AtHome throws every one of those results away, including the one from WinTutorial. A guest who never gets past a panel is therefore treated the same as one who does.

A refused name shows the effect. AtHome types the name into m_Input, clicks m_SendBtn and waits for "== Ingame_Panel". If the client stays where it is, t climbs to 60 and Until returns the old screen. Today AtHome goes on to the tutorial battle, then to "click m_SkipBtn" and a wait for "== Home_Panel". Unless one of the commands throws on a missing control, which depends on Player and still has to be checked, AtHome returns the player as if all were well. The first complaint then comes from some assertion about a shop or a guild.

The tempting fix is to make Until itself throw, but that changes what existing callers get. StartTests, for one, passes the result of Until and of WinTutorial straight to Assert.Contains, and it should go on failing there, with its own assertion. So Until keeps returning the last screen after a timeout, and a strict form sits beside it. Reach takes the same arguments, calls Until and passes the result through Expect, which returns the screen if it contains the text and throws a TimeoutException otherwise.

In AtHome the four direct waits become Reach calls with the same texts and commands in the same order. The tutorial step is different, because WinTutorial already knows its own commands and returns a screen. I wrap that call in Expect with "== Plot_Dlg" instead of copying the battle's clicks into AtHome or making WinTutorial strict for everyone. The price is that the title appears at the call as well, but a mismatch fails at once.

A message that names only the missing text would still leave the reader guessing how the game got there. I therefore keep a list, s_Done, of the commands carried out since the start. Do and TapBuilding both send their commands through one small Run helper, which adds the command to the list and then passes it to the player. The entry goes in before the call, so a command that throws is on the list too. What the player receives is the same as before.

Until also records how long it waited, because commands without the pauses between them tell only half the story. For that, t has to outlive the loop, so its declaration moves up a line; the bound, the step and the condition stay as they are. Steps of 0.5 add up exactly in a float, so a full timeout reads as 60 and not as a near miss. A wait that is met at once is recorded as 0 seconds, which is worth knowing when a stale screen already contains the text.

Suppose the guest is called Poor and the name is refused. Under the present lines the run continues past the missing panel and may return a player. Under the new ones AtHome throws once that wait has used its 60 seconds. The message names "== Ingame_Panel", and the list ends with "type m_Input Poor", "click m_SendBtn" and "(waited 60 s for == Ingame_Panel)", followed by the screen as it stands. If the panel comes after 1.5 seconds instead, the entry reads 1.5 in a culture with a decimal point, and AtHome carries on as it does now.

The list must not leak from one guest to the next. Start replaces s_Player for each new game, so s_Done is cleared right before that, and the report covers the current player only. The list is static like s_Player, which fits a class that plays one game per process. Commands that a test sends to the player directly, and the half second AtHome waits at the end, do not pass through Run and are not recorded; the report is a guide for the reader and not a full replay script.

The visible change for callers is confined to AtHome. Several test classes begin with it, and for them a successful setup gives the same player on the same screen. A setup that used to drift past a missing screen now fails inside AtHome. That is the purpose, although a test that happened to pass in spite of a skipped screen would now show itself.

Tests should pin down both sides. Reach with a title that never appears should throw a TimeoutException whose message holds that title, the last command and the current screen, while Until with the same arguments should still return a screen. A second Start followed by a failed Reach should show none of the first player's commands. The ordinary path through AtHome is already exercised by the classes that start from it.

@@ -9,6 +9,8 @@
 {
     static bool s_ServerStarted;
     static Player s_Player;
+    // what the player has done since the start, for the report of a game that got stuck
+    static readonly System.Collections.Generic.List<string> s_Done = new System.Collections.Generic.List<string>();
 
     // The player on the start screen, with the server stand-in running; a new guest's, or that of the PlayerPrefs file given.
     public static Player Start(string prefs = null)
@@ -26,20 +28,22 @@
         UnityEngine.Engine.Step(0f);
         // and the player model a new process starts without (the last guest's cards, lent cards ...)
         typeof(PlayerInfomation).GetField("s_Instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        s_Done.Clear();
         s_Player = new Player();
         s_Player.Start();
         return s_Player;
     }
 
-    // A new guest of that name on the home screen.
+    // A new guest of that name on the home screen. If one of the screens on the way there never comes, the setup
+    // stops at it with a TimeoutException, so that no test begins on the wrong screen.
     public static Player AtHome(string name)
     {
         Player player = Start();
-        Until(player, "== ServerList_Dlg", "click m_StartUpBtn", "click m_GuestLoginBtn");
-        Until(player, "== FirstLogin_Panel", "click 1");
-        Until(player, "== Ingame_Panel", "type m_Input " + name, "click m_SendBtn");
-        WinTutorial(player);
-        Until(player, "== Home_Panel", "click m_SkipBtn");
+        Reach(player, "== ServerList_Dlg", "click m_StartUpBtn", "click m_GuestLoginBtn");
+        Reach(player, "== FirstLogin_Panel", "click 1");
+        Reach(player, "== Ingame_Panel", "type m_Input " + name, "click m_SendBtn");
+        Expect("== Plot_Dlg", WinTutorial(player));
+        Reach(player, "== Home_Panel", "click m_SkipBtn");
         player.Wait(0.5f);   // the home screen's scripts start (the lobby's buildings are tapped through them)
         return player;
     }
@@ -53,12 +57,19 @@
     // A tap on a lobby building, as the player's tap: through MoveUI and the lobby camera's raycast.
     public static void TapBuilding(int id)
     {
-        s_Player.Run("tap " + id);
+        Run(s_Player, "tap " + id);
+    }
+
+    // Noted before it is carried out, so that a command that throws is on the list too.
+    static void Run(Player player, string command)
+    {
+        s_Done.Add(command);
+        player.Run(command);
     }
 
     public static string Do(Player player, params string[] commands)
     {
-        foreach (string command in commands) player.Run(command);
+        foreach (string command in commands) Run(player, command);
         return player.Show();
     }
 
@@ -72,12 +83,33 @@
     public static string Until(Player player, string text, params string[] commands)
     {
         string screen = Do(player, commands);
-        for (float t = 0; t < 60 && !screen.Contains(text); t += 0.5f)
+        float t = 0;
+        for (; t < 60 && !screen.Contains(text); t += 0.5f)
         {
             player.Wait(0.5f);
             screen = player.Show();
         }
+        s_Done.Add("(waited " + t + " s for " + text + ")");
         return screen;
+    }
+
+    // As Until, for a screen that the rest cannot do without: a game that never shows the text ends in a
+    // TimeoutException instead of being played on.
+    public static string Reach(Player player, string text, params string[] commands)
+    {
+        return Expect(text, Until(player, text, commands));
+    }
+
+    // The screen given, if it shows the text; otherwise the report of what was done and where the game stands.
+    static string Expect(string text, string screen)
+    {
+        if (screen.Contains(text)) return screen;
+        string newLine = Environment.NewLine;
+        throw new TimeoutException("The game never showed \"" + text + "\"." + newLine
+            + "Done since the start:" + newLine
+            + "  " + string.Join(newLine + "  ", s_Done) + newLine
+            + "The screen now:" + newLine
+            + screen);
     }
 
     static int FreePortBelow32768()
